The method that drains the distribution queue has grown hard to read and extend. The batch loop, the transaction callback, the choice of processor and context, the branch on task type and the backlog check all sit in one nested body, with the backlog limit as a bare number. A new task type has to be threaded into the middle of that callback. Please restructure it so that handling one task and checking the backlog each stand apart from the loop. Results, exceptions, log messages, call order and transaction boundaries must stay exactly as they are.

RunOnConnection does several jobs at different levels. At the outer level it counts through a batch and opens a transaction per iteration. Inside the delegate it fetches the top task, looks up the hooked table entry, builds a processor, settles a unique context, chooses among three handler calls and then does the queue bookkeeping. After the loop it measures the backlog. Each of these is simple, but a reader has to hold all of them together to see which one decides what.

The densest part is the stretch between the null check and the call to DeleteEntry. It answers a single question, namely how this task gets handled, yet it is written in full inside an anonymous delegate inside a for loop. The order the delegate depends on, fetch then handle then delete, is spread over a screen of branching. Whoever adds a fourth task type works in the same scope as the code that ends the batch, where a misplaced return has a quite different meaning.

So I want DispatchTask to own everything from reading the object type to calling the handler, and ReportBacklog to own the count and its threshold. RunOnConnection keeps the loop, the transaction and the decision that the batch is over. That split follows the boundaries already in the code: the dispatch stretch produces no value that the later steps need, because the deletion uses only trConnection, DistributionQueueApi and the task itself.

I consider a table from task type to handler and decide against it. The three handlers do not share a signature: ProcessTriggerCapture and ProcessSubscriptionChange take the object type cache, while ProcessSubscriptionActivation does not. A table would need adapter lambdas or a small context object to hide that difference, which is more machinery than three branches deserve. The if chain is clear enough once it has a method of its own. I also avoid a switch, since that would rest on DistributionQueueTaskType being usable in case labels, and equality comparison is all the present code asks of it.

Moving the whole delegate into a method is another possibility. I leave it in the loop because its return value has meaning only there: true says no task was available, and false says one was handled. Keeping the fetch, the dispatch call and the deletion together also shows the transaction's contents at a glance, and that is the property most worth seeing in this method.

Transaction scope is the main thing to get right. DispatchTask must receive trConnection, not the outer connection, so that the handler's work and the deletion of the queue entry go through the same scoped connection. I name the parameter trConnection in the new method too, so the distinction survives the move. ReportBacklog takes the outer connection, as the count does today, because it runs after the loop and outside any of the per-task transactions.

Exceptions must travel the same way. For an unknown task type the present code throws KeyNotFoundException with the text "TaskType" before it reaches DeleteEntry. From DispatchTask the same exception passes straight through the delegate, so the deletion is still skipped. The same holds for a failing lookup: the program supplies a lookup that indexes a dictionary by object type, so an unregistered type probably throws there, and nothing in the new method catches it.

Order inside the dispatch matters as well. The processor is built before the trace message is written, and the unique context is settled after it. GetUniqueContext is called only when the entry supplies it, and otherwise repoInfo.RepositoryId is read. I therefore pass repoInfo into DispatchTask and do not work out a context up front, so a repository id is still read only when it is needed and the provider is still called once per task.

The logger needs some care. It is obtained from this and MethodBase.GetCurrentMethod(), so asking for it inside a helper would hand over a different method and could change the name messages appear under. I keep that call in RunOnConnection and pass the logger down. The ObjectTypeCache is likewise created once per call and handed to each dispatch, so its lifetime remains one batch.

Take a task whose type is SubscriptionActivation and whose table entry has no GetUniqueContext. Today the delegate builds the processor, writes the trace message, uses repoInfo.RepositoryId as the context, calls ProcessSubscriptionActivation with three arguments and moves on to DeleteEntry. Afterwards the delegate calls DispatchTask, which performs those same steps in that same order and returns, and the delegate moves on to DeleteEntry. Neither the handler nor the queue can tell the difference.

For the backlog, take a full batch with 501 entries still waiting. The present comparison, waiting > 500, is true, and the info line carries the database name and 501. With 500 waiting it is false and nothing is written. BacklogReportThreshold holds 500 as a ulong and the comparison stays strictly greater, so both cases come out the same. When outOfJobForNow is true the count is not queried at all, and I leave that condition in RunOnConnection, where the reason for it is plain.

The signature of RunOnConnection stays as it is, including the out parameter. The program calls it with a connection, a batch size, the repository info and a latest ordinal, and reads outOfJobForNow afterwards, so that call needs no attention. Both helpers are private, which keeps the class's surface the same. The overview at the top of the file should say where the two steps live, since it is the first thing a maintainer reads.

Tests should pin the behaviour from outside, through RunOnConnection, not through the helpers. The useful cases are one task of each of the three types reaching its own handler with the right context, an unknown type throwing KeyNotFoundException with its entry left undeleted, a supplied context provider winning over the repository id, and the backlog boundary at 500 and 501. One more case is worth having: an emptied queue must set outOfJobForNow and must not trigger the count. All of these should hold equally before and after the restructuring.

@@ -4,6 +4,9 @@
  * phase-two processor and dispatches on the task type. It then deletes the queue entry and
  * enqueues a garbage-collector task for the object. An empty queue ends the batch and sets
  * outOfJobForNow, while a full batch instead checks the remaining backlog.
+ *
+ * RunOnConnection owns the loop, the transactions and the queue bookkeeping. DispatchTask handles
+ * a single task, and ReportBacklog does the check that follows a full batch.
  */
 using System;
 using Bentley.Logging;
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly Func<string, HookedTableEntry> m_tableEntryLookup;
 
+        /// <summary>
+        /// The largest number of waiting entries that is not yet reported as a backlog.
+        /// </summary>
+        private const ulong BacklogReportThreshold = 500;
+
         public PhaseTwoProcessorLauncher(
                 IPrivateDataLayer privateDataLayer,
                 Func<string, HookedTableEntry> tableEntryLookup)
@@ -47,6 +55,8 @@
             EventProcessors.Phase1.ObjectTypeCache objectTypeCache =
                     new EventProcessors.Phase1.ObjectTypeCache(this.PrivateDataLayer);
 
+            // Obtained here and handed to the helpers, because the logger is requested for the
+            // current method.
             ILogger log = Bentley.CONNECT.Analytics.UploadClient.LoggingExtensions.GetLogger(
                     this, System.Reflection.MethodBase.GetCurrentMethod());
 
@@ -56,6 +66,8 @@
             for (uint x = 0; x < batchSize; ++x)
             {
                 // The delegate returns true only when no task was available, which ends the loop.
+                // Every step in it must use trConnection, so that a task is handled and its entry
+                // deleted in the same transaction.
                 bool doneNow = ScopedTransaction.Process(connection, delegate (IScopedConnection trConnection, ScopedTransaction.TransactionClosure tc)
                 {
                     DistributionTask task = this.DistributionQueueApi.GetTopEntry(trConnection, maxSafeOrdinalNo);
@@ -64,33 +76,8 @@
                         return true; // done with all we have for now
                     }
 
-                    string objType = task.Object.Record.Header.ObjectType;
-                    HookedTableEntry hookedTableEntry = m_tableEntryLookup(objType);
-                    IPhaseTwoEventProcessor ep = hookedTableEntry.CreatePhaseTwoProcessor(this.PrivateDataLayer);
-
-                    log.trace("Processing distr record of {0} as {1}", objType, task.TaskType);
-                    // A table entry may supply its own context; without one, the repository id is
-                    // used.
-                    Guid uniqueContext = hookedTableEntry.GetUniqueContext != null ? hookedTableEntry.GetUniqueContext() : repoInfo.RepositoryId;
-
-                    if (task.TaskType == DistributionQueueTaskType.TriggerCaptureProcessing)
-                    {
-                        ep.ProcessTriggerCapture(trConnection, task, uniqueContext, objectTypeCache);
-                    }
-                    else if (task.TaskType == DistributionQueueTaskType.SubscriptionChange)
-                    {
-                        ep.ProcessSubscriptionChange(trConnection, task, uniqueContext, objectTypeCache);
-                    }
-                    else if (task.TaskType == DistributionQueueTaskType.SubscriptionActivation)
-                    {
-                        ep.ProcessSubscriptionActivation(trConnection, task, uniqueContext);
-                    }
-                    else
-                    {
-                        // An unknown task type throws before the entry is deleted or a GC task is
-                        // enqueued.
-                        throw new System.Collections.Generic.KeyNotFoundException("TaskType");
-                    }
+                    // An exception from here skips the deletion and the GC task below.
+                    this.DispatchTask(trConnection, task, repoInfo, objectTypeCache, log);
 
                     // We're done until further notice
                     this.DistributionQueueApi.DeleteEntry(trConnection, task.QueueEntryId);
@@ -112,15 +99,56 @@
                 }
             }
 
-            // The backlog is counted only after a full batch. For example, 501 waiting entries log
-            // an info line with the database name, while 500 do not.
+            // The backlog is counted only after a full batch.
             if (!outOfJobForNow)
             {
-                ulong waiting = this.DistributionQueueDao.GetEntryCount(connection);
-                if (waiting > 500)
-                {
-                    log.info("[{0}] Change processing queue has backlog of {1} items", connection.GetDbName(), waiting);
-                }
+                this.ReportBacklog(connection, log);
+            }
+        }
+
+        /// <summary>
+        /// Hands one task to the phase-two processor of its object type. Runs inside the caller's
+        /// transaction and leaves the queue entry itself to the caller.
+        /// </summary>
+        private void DispatchTask(IScopedConnection trConnection, DistributionTask task, RepositoryInfo repoInfo,
+                EventProcessors.Phase1.ObjectTypeCache objectTypeCache, ILogger log)
+        {
+            string objType = task.Object.Record.Header.ObjectType;
+            HookedTableEntry hookedTableEntry = m_tableEntryLookup(objType);
+            IPhaseTwoEventProcessor ep = hookedTableEntry.CreatePhaseTwoProcessor(this.PrivateDataLayer);
+
+            log.trace("Processing distr record of {0} as {1}", objType, task.TaskType);
+            // A table entry may supply its own context; without one, the repository id is used.
+            Guid uniqueContext = hookedTableEntry.GetUniqueContext != null ? hookedTableEntry.GetUniqueContext() : repoInfo.RepositoryId;
+
+            if (task.TaskType == DistributionQueueTaskType.TriggerCaptureProcessing)
+            {
+                ep.ProcessTriggerCapture(trConnection, task, uniqueContext, objectTypeCache);
+            }
+            else if (task.TaskType == DistributionQueueTaskType.SubscriptionChange)
+            {
+                ep.ProcessSubscriptionChange(trConnection, task, uniqueContext, objectTypeCache);
+            }
+            else if (task.TaskType == DistributionQueueTaskType.SubscriptionActivation)
+            {
+                ep.ProcessSubscriptionActivation(trConnection, task, uniqueContext);
+            }
+            else
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("TaskType");
+            }
+        }
+
+        /// <summary>
+        /// Counts the waiting entries and logs an info line with the database name when there are
+        /// more than the threshold. For example, 501 waiting entries are reported, while 500 are not.
+        /// </summary>
+        private void ReportBacklog(IScopedConnection connection, ILogger log)
+        {
+            ulong waiting = this.DistributionQueueDao.GetEntryCount(connection);
+            if (waiting > BacklogReportThreshold)
+            {
+                log.info("[{0}] Change processing queue has backlog of {1} items", connection.GetDbName(), waiting);
             }
         }
     }
